Player lines snap in and out of existence. When a drag ends, Kill collapses the line in the same frame. A new line appears at full strength the moment it is set up. The class already exposes an Alpha value, but nothing ever sets it, so it always reads zero. It should track how visible the line is. Lines should fade in briefly after setup and fade out after being killed, with durations adjustable in the inspector. A zero duration must keep today's instant behaviour, and a line reused mid-fade must start cleanly.

Today the visual state of the line is set directly wherever a colour arrives. Init, Move and UpdateLineColor each assign the caller's colour straight to Line.color. Kill collapses both points to zero, draws once and sets the line inactive, all in the same call. There is no notion of time anywhere in the class. Alpha is declared with a private setter and is never assigned, so anyone reading it gets 0 whether the line is on screen or not. That is the gap I want to close: Alpha should mean something, and the line should appear and disappear smoothly.

The colour the caller passes is the colour the gameplay decided on. Player computes it with GetLineColor from the start and end cities and updates it as the pointer moves over different cities. The fade must not fight that. So I keep the last requested colour in a private m_baseColor and treat Alpha as a multiplier on top of it. A single private ApplyColor copies m_baseColor, multiplies its alpha by Alpha and hands the result to Line.color. Init, Move and UpdateLineColor then only store the colour and call ApplyColor. A colour change in the middle of a fade keeps the fade, and a fade never loses the gameplay colour. This probably relies on the line material honouring vertex colour alpha, which Vectrosity's default line materials do. A custom LineMaterial set in the inspector still has to be checked for that.

I thought about driving the fade with a coroutine started from Kill. A coroutine has two costs. It has to be stopped explicitly when the line is reused through Init. It also runs into trouble if the game object is deactivated. A small state machine advanced in Update avoids both: an enum with None, In and Out, a running time and the alpha the fade started from. Init and Kill only set that state. Update does the work and returns at once when the state is None, so an idle line costs nothing. The enum and fields stay private. The two durations are public fields next to the texture and material, so they can be tuned per prefab.

Fade-out changes what Kill does to the points. The current comment says collapsing both points and drawing once wipes the old line before it is deactivated. If that happened at the start of the fade there would be nothing left to fade. So Kill now clears the city list and nulls StartCity and EndCity straight away, as before, because that is gameplay state callers depend on. The collapse, the final Draw and the deactivation move into a private FinishKill. FinishKill runs when the fade-out completes, and the original comment goes with it and stays true. Until then the line keeps its last points and is redrawn each frame with a falling alpha.

The instant path has to remain exactly what it is. If FadeOutDuration is zero or negative, Kill calls FinishKill directly, and the result matches today's behaviour. The same happens when Line.active is already false, for example on a second Kill after a fade finished. There is nothing visible to fade in that case. Starting a fade on an inactive line would leave the state machine running for no reason and then draw an invisible line.

A second Kill while a fade-out is still running should not restart it. Restarting would reset the timer and jump the alpha back to wherever it was captured. So Kill only enters the Out state, capturing m_fadeFrom from the current Alpha and zeroing the timer, when it is not already fading out. Capturing the current Alpha instead of assuming 1 also covers killing a line during its fade-in. A line killed at alpha 0.4 fades from 0.4 down to 0 over the full duration rather than jumping to full strength first.

Reuse through Init is the other important case. Lines are probably pooled, since Init resets every field rather than a fresh object being made per drag. Init now always resets the fade: timer to zero, start alpha to zero. With a positive FadeInDuration it enters the In state with Alpha at 0. Otherwise it goes to None with Alpha at 1. Either way it calls ApplyColor before Line.active is set to true. A line pulled from the pool halfway through its fade-out therefore never finishes that fade. It cannot collapse its points or deactivate itself after it has been handed to a new drag, because the Out state has been replaced.

In Update I choose the duration for the current state and compute progress as the clamped ratio of elapsed time to that duration. If the duration is not positive, progress is taken as 1. Someone can change the field in the inspector mid-fade, and that must not cause a division by zero. The target alpha is 1 for In and 0 for Out, and Alpha is a lerp from m_fadeFrom to the target. When progress reaches 1 on a fade-out, FinishKill takes over. On a fade-in the state drops back to None. In all other cases the colour is reapplied and the line drawn.

I advance the timer with Time.unscaledDeltaTime rather than Time.deltaTime. If the game pauses by setting the time scale to zero while a line is fading out, scaled time would freeze the fade. A half-transparent line would then sit on screen for the whole pause. Unscaled time always finishes removing a line that was let go.

An example with FadeOutDuration at 0.2 and frames of 0.05 seconds: a white line killed at full strength has alpha 0.75, 0.5 and 0.25 on the next three frames. On the fourth, progress hits 1 and FinishKill collapses the points, draws and deactivates. Under the current code the same Kill leaves zero-length points and an inactive line at once. The same input with FadeOutDuration set to 0 still gives that instant result. With FadeInDuration at 0.1, a line given red with alpha 1 in Init starts at alpha 0, shows 0.5 after one 0.05 frame and reaches 1 after the second, when its state drops to None.

Fade-in also causes a Draw from Update right after Init. Before, the line was only drawn on the first Move. Init already sets both points, so this draws the real segment from the projected city position to the pointer. It never draws anything stale.

Callers that pool lines may want to know whether a killed line is still busy on screen. I expose a read-only IsFadingOut that reports the Out state. Nothing existing has to use it. Alpha gains a doc comment describing its meaning, and Awake sets it to 1 and seeds m_baseColor with the same white the line is created with. The property then matches the constructed line from the start.

Nothing a caller relies on changes. StartCity and EndCity are still null immediately after Kill. The connection list is still cleared and its cities deselected at once. Start and End keep their values, as they did before. Move still draws. The colours passed in are still the colours used, only scaled by the fade.

A test should pin these cases down. With both durations at zero, Init then Kill leaves the line inactive with zeroed points in the same call. With a positive fade-out, the line stays active and Alpha falls monotonically, and it becomes inactive once the duration has elapsed. A second Kill during the fade does not extend it. Init during a fade-out cancels it, and the line stays active afterwards. Alpha reads 1 for a shown line once any fade-in ends. Killing during a fade-in starts the fade-out from the current Alpha.

@@ -14,6 +14,28 @@
 		public Texture LineTexture;
 		public Material LineMaterial;
 
+		/// <summary>
+		/// Seconds a line takes to reach full opacity after Init. Zero shows it at once.
+		/// </summary>
+		public float FadeInDuration = 0.1f;
+
+		/// <summary>
+		/// Seconds a line takes to vanish after Kill. Zero removes it at once.
+		/// </summary>
+		public float FadeOutDuration = 0.2f;
+
+		private enum FadeState
+		{
+			None,
+			In,
+			Out
+		}
+
+		private FadeState m_fadeState = FadeState.None;
+		private float m_fadeTime;
+		private float m_fadeFrom;
+		private Color m_baseColor = new Color( 1, 1, 1 );
+
 
 		public City StartCity { get; set; }
 		public City EndCity { get; set; }
@@ -22,7 +44,19 @@
 		public Vector2 End { get; private set; }
 
 		public int Thickness { get; private set; }
+		/// <summary>
+		/// Opacity factor from 0 to 1 applied on top of the colour given to Init, Move or
+		/// UpdateLineColor.
+		/// </summary>
 		public float Alpha { get; private set; }
+
+		/// <summary>
+		/// True while a killed line is still fading and has not been deactivated yet.
+		/// </summary>
+		public bool IsFadingOut
+		{
+			get { return m_fadeState == FadeState.Out; }
+		}
 
 		public float UpgradeTime { get; private set; }
 		public List<City> ConnectCityList { get; private set; }
@@ -32,6 +66,9 @@
 		{
 			Camera = Camera.main;
 
+			Alpha = 1.0f;
+			m_baseColor = new Color( 1, 1, 1 );
+
 			// Start and End are still zero here; Init sets both points before the line is shown.
 			Line = new VectorLine( "line", new List<Vector2>() { Start, End }, 1, LineType.Continuous )
 			{
@@ -40,6 +77,33 @@
 				material = LineMaterial
 			}
 				;
+		}
+
+		public void Update()
+		{
+			if( m_fadeState == FadeState.None )
+				return;
+
+			// Unscaled time, so a paused game still finishes removing lines that were let go.
+			m_fadeTime += Time.unscaledDeltaTime;
+
+			float duration = m_fadeState == FadeState.In ? FadeInDuration : FadeOutDuration;
+			float progress = duration > 0.0f ? Mathf.Clamp01( m_fadeTime / duration ) : 1.0f;
+			float target = m_fadeState == FadeState.In ? 1.0f : 0.0f;
+
+			Alpha = Mathf.Lerp( m_fadeFrom, target, progress );
+
+			if( progress >= 1.0f && m_fadeState == FadeState.Out )
+			{
+				FinishKill();
+				return;
+			}
+
+			if( progress >= 1.0f )
+				m_fadeState = FadeState.None;
+
+			ApplyColor();
+			Line.Draw();
 		}
 
 		public void Init( Vector2 _pos, City _city, int _thickness, Color _color )
@@ -69,7 +133,23 @@
 
 			ConnectCityList = new List<City>();
 
-			Line.color = _color;
+			m_baseColor = _color;
+			m_fadeTime = 0.0f;
+			m_fadeFrom = 0.0f;
+
+			// A fresh line, or one reused while it was still fading out, starts over here.
+			if( FadeInDuration > 0.0f )
+			{
+				m_fadeState = FadeState.In;
+				Alpha = 0.0f;
+			}
+			else
+			{
+				m_fadeState = FadeState.None;
+				Alpha = 1.0f;
+			}
+
+			ApplyColor();
 			// Thickness is an int, so the line width is always a whole number.
 			Line.lineWidth = Thickness = _thickness;
 			Line.active = true;
@@ -132,7 +212,8 @@
 
 		public void Move( Vector3 _pos, Color _color )
 		{
-			Line.color = _color;
+			m_baseColor = _color;
+			ApplyColor();
 
 			var end = (Vector2)_pos;
 
@@ -145,7 +226,8 @@
 
 		public void UpdateLineColor( Color _color )
 		{
-			Line.color = _color;
+			m_baseColor = _color;
+			ApplyColor();
 		}
 
 		public void Kill()
@@ -154,6 +236,27 @@
 
 			StartCity = null;
 			EndCity = null;
+
+			// Without a fade, or with nothing on screen to fade, the line goes at once.
+			if( FadeOutDuration <= 0.0f || !Line.active )
+			{
+				FinishKill();
+				return;
+			}
+
+			// A second Kill during the fade lets the running fade finish instead of restarting it.
+			if( m_fadeState != FadeState.Out )
+			{
+				m_fadeState = FadeState.Out;
+				m_fadeFrom = Alpha;
+				m_fadeTime = 0.0f;
+			}
+		}
+
+		private void FinishKill()
+		{
+			m_fadeState = FadeState.None;
+			Alpha = 0.0f;
 
 			// Collapsing both points and drawing once wipes the old line before it is deactivated.
 			Line.points2[ 0 ] = Vector3.zero;
@@ -163,5 +266,13 @@
 
 			Line.active = false;
 		}
+
+		private void ApplyColor()
+		{
+			Color color = m_baseColor;
+			color.a *= Alpha;
+
+			Line.color = color;
+		}
 	}
 }
